The reversal request spends most of its length on ceremony. Four of its groups are each declared twice, once as a private field and once as a seven-line property that only returns that field. A fifth property spells out the same kind of getter, and there is an empty constructor that does nothing. Anyone adding or checking a group has to match the pairs by eye. Please reduce this so each group is stated once and the conversion step stands out. Callers must notice nothing: property names, including the spelling ECommGrup, their read-only nature and the message that gets built stay as they are.

The class exists to hold a handful of groups that callers fill and to turn them into one message body in UpdateInternal. That second part is the interesting one, yet it is the smaller one on the page. AdditionalAmountsGroup, CardGroup, ECommGrup and OriginalAuthorizationGroup each have a private readonly field created inline, plus a property whose getter does nothing but return that field. So every one of these groups carries two names for one object, and a reader has to confirm that each property returns the field it should.

The cause is simply the long form of a read-only property. No getter here computes, checks or creates anything; the object is made by the field initialiser and handed out unchanged. When the accessor has no logic, the separate field earns nothing, and the pairing is a place for a slip: a fifth group copied from the fourth could easily return the wrong field if the types happened to match.

I want each of the four groups to be a get-only auto-property with an initialiser, for example CardGroup declared with a getter and set to a new CardGroup. The compiler then keeps the read-only backing storage, so the guarantee that the readonly keyword gives today is preserved: neither outside code nor another method of this class can swap the group for a different instance. The declaration, the creation and the public access all sit on one line.

The alternative I considered is an auto-property with a private setter, filled in from the constructor that is already there. It would work on older compilers, but it is weaker. Any method in the class could reassign a group, and the groups would only come into being after the base constructor has finished, whereas field initialisers run before it. Property initialisers run at that same early point, so choosing them means I need not care whether anything in the base class touches the groups during construction. The price is that the project must compile at C# 6 or later, which is probably the case with any current toolchain but is worth confirming in the build settings.

CommonGroup is different and should stay different. It returns _commonGroup, which is not among the fields this class declares beside the other groups, so it probably comes from RequestBase. Giving it its own auto-property would create a second, unconnected object: callers would set values on one and the CommonGrp assignment in UpdateInternal would convert the other. It therefore remains a forwarding property and only takes the short expression-bodied form. The difference in shape is useful, because it shows which groups this class owns and which one it merely passes on.

With the initialisers on the properties, the empty public constructor has no role. A non-abstract class with no declared constructor gets a public parameterless one, which does exactly what the empty body does now, so new GiftReversalRequest() in the calling code still compiles and behaves the same. Its region can go along with it.

Inside UpdateInternal the reads of the four removed fields become reads of the properties. Several properties share a name with their type, as in CardGroup.GetDrameMexStructure(). That is legal: when a member and its type have the same name, the compiler accepts either meaning, and an instance method binds to the property value. The CommonGrp line can keep reading _commonGroup, since that field is still there. The order of the conversions does not move, and neither does the rule in the comment that AddtlAmtGrp keeps its earlier value when no structure is produced. That rule rests on _voidReq being refilled rather than recreated, so _voidReq stays a readonly field.

As a concrete case, take a caller that creates the request and sets request.CardGroup.AccountNumber to "1234". Today the getter returns the object held in _cardGroup, the value lands on it, and UpdateInternal assigns _voidReq.CardGrp from that same object's conversion. Afterwards the getter returns the object in the compiler's backing storage, the value lands there, and UpdateInternal converts it through the CardGroup property. In both cases the converted group is the one carrying "1234", and reading request.CardGroup twice gives the same reference.

The same holds for ECommGrup, where callers set ECommTransactionIndicator to EcommTxnIndType.Ecommerce and its Specified companion to true. Both assignments go through separate reads of the property, so it matters that each read yields one lasting object. An expression-bodied property that built a new ECommGroup would lose both values; an initialised auto-property does not. The odd spelling stays, since callers compile against it.

Two small differences remain beneath the surface. The private fields no longer exist under their old names, which would matter only to something reading them by reflection; I expect nothing does, but a search is cheap. Also, _voidReq is now created before the groups instead of after them, which is harmless unless their constructors have side effects, and that is improbable for plain containers. The header comment speaks of readonly fields that are never reassigned, which would no longer describe the groups, so it should say instead that the properties have no setter.

A test should pin down what callers depend on. Each of the five properties should be non-null on a fresh request and return the same reference on repeated reads, and two requests should not share their card group. A further test that fills the card, e-commerce and original authorization groups, runs UpdateInternal and checks the resulting message item would catch a conversion wired to the wrong group. CommonGroup deserves its own check that a value set through the property reaches CommonGrp, because that is the one place where a careless tidy-up would split one object into two.

@@ -2,7 +2,7 @@
  * Assembles a void or reversal message from five groups that callers fill through the properties.
  * UpdateInternal then converts each group to its DrameMex structure, stores them in one
  * VoidTOReversalRequestDetails and makes that the message item. The groups are created with the
- * object and the readonly fields are never reassigned, so callers change them in place before
+ * object and their properties have no setter, so callers change them in place before
  * UpdateInternal runs.
  */
 namespace Syrator.Gift.DrameMex.Requests
@@ -18,11 +18,6 @@
     {
         #region Fields
 
-        private readonly AdditionalAmountsGroup _additionalAmountsGroup = new AdditionalAmountsGroup();
-        private readonly CardGroup _cardGroup = new CardGroup();
-        private readonly ECommGroup _eCommGroup = new ECommGroup();
-        private readonly OriginalAuthorizationGroup _originalAuthorizationGroup = new OriginalAuthorizationGroup();
-
         /// <summary>
         /// Receives the converted group structures; the same instance is refilled on every
         /// UpdateInternal call.
@@ -31,55 +26,17 @@
 
         #endregion
 
-        #region Constructors
-
-        public GiftReversalRequest()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
-        public AdditionalAmountsGroup AdditionalAmountsGroup
-        {
-            get
-            {
-                return _additionalAmountsGroup;
-            }
-        }
+        public AdditionalAmountsGroup AdditionalAmountsGroup { get; } = new AdditionalAmountsGroup();
 
-        public CardGroup CardGroup
-        {
-            get
-            {
-                return _cardGroup;
-            }
-        }
+        public CardGroup CardGroup { get; } = new CardGroup();
 
-        public CommonGroup CommonGroup
-        {
-            get
-            {
-                return _commonGroup;
-            }
-        }
+        public CommonGroup CommonGroup => _commonGroup;
 
-        public ECommGroup ECommGrup
-        {
-            get
-            {
-                return _eCommGroup;
-            }
-        }
+        public ECommGroup ECommGrup { get; } = new ECommGroup();
 
-        public OriginalAuthorizationGroup OriginalAuthorizationGroup
-        {
-            get
-            {
-                return _originalAuthorizationGroup;
-            }
-        }
+        public OriginalAuthorizationGroup OriginalAuthorizationGroup { get; } = new OriginalAuthorizationGroup();
 
         #endregion
 
@@ -87,7 +44,7 @@
 
         public override void UpdateInternal()
         {
-            var addtlAmtGrp = _additionalAmountsGroup.GetDrameMexStructure();
+            var addtlAmtGrp = AdditionalAmountsGroup.GetDrameMexStructure();
 
             // The additional amounts are attached only when the group produces a structure;
             // otherwise AddtlAmtGrp keeps its earlier value, which is null on the first call.
@@ -96,9 +53,9 @@
                 _voidReq.AddtlAmtGrp = new[] { addtlAmtGrp };
             }
             _voidReq.CommonGrp = _commonGroup.GetDrameMexStructure();
-            _voidReq.CardGrp = _cardGroup.GetDrameMexStructure();
-            _voidReq.EcommGrp = _eCommGroup.GetDrameMexStructure();
-            _voidReq.OrigAuthGrp = _originalAuthorizationGroup.GetDrameMexStructure();
+            _voidReq.CardGrp = CardGroup.GetDrameMexStructure();
+            _voidReq.EcommGrp = ECommGrup.GetDrameMexStructure();
+            _voidReq.OrigAuthGrp = OriginalAuthorizationGroup.GetDrameMexStructure();
 
             // Places the filled details into the base message so it is the body that gets sent.
             _gmfMsgVar.Item = _voidReq;
